The attachment and collect-flight tests each check one attachment or one flight on its own. They never check how the attachments behave together. Nothing shows that a red packet, a coin and a daily chest placed on one board land on three different blocks. Nothing shows that a tap collects only the attachment on the tapped block, or that a spent red packet stays collected. Successive flights and repeated quick-coin rewards are also unchecked, as are the piggy bubble's visible state and the unchanged quick-coin total before its flight ends. These cases should be covered so that regressions in them are caught.

Each test in this class follows one path: set up the board, send its app messages, then tap blocks or run the player loop and look at the result. That proves each attachment and flight works by itself. It says little about the interactions the game has to get right, and those are where mistakes hide. The class comment lists red packet, coin, daily chest, piggy bank and quick coin, and the tests treat them one at a time.

Take the red packet. The first test taps the packet's block once and then checks that `CollectRedPacketProp()` was called, that `RedPacketBlocker` is null and that `GetLastBlockerNum()` is 100. It never checks what happens when the same spot is tapped again. A regression that keeps the packet on its tile, or reports the collection a second time, would pass. I want to store the row and column before the first tap and tap there a second time. Then I assert that the collect call appears exactly once and that `RedPacketBlocker` is still null. I read the position before the first tap because I cannot be sure `SelfTiled` still points at the original tile once the block has been taken. I keep every existing assertion, including the 100 block count, and check it after the first tap as now. I do not claim anything about the count after the second tap, because something underneath may be tappable there.

The level-1 test sends the show event once and expects result code 2, because the board holds only 12 blocks. A second send on the same board should give code 2 again. It must not give code 3, which the first test shows is the answer when a packet already exists. Two sends should therefore collect exactly the calls RedPacketCreateResult(2) twice. I keep the existing `Assert.Contains` and add the stricter equality after the second send. The existing `Assert.Null` on `RedPacketBlocker` still runs after both sends, so it now covers the repeated request too.

The coin and chest test already asserts that the two sit on different blocks, and its comment says that is so that each tap collects exactly one of them. Yet it taps both before checking anything, so "exactly one" is never actually tested. If tapping the coin also collected the chest, the test would still pass. I want to check between the two taps: after the coin tap, `CollectCoinProp()` is present, `CollectDailyChestProp()` is absent and `DailyChestBlocker` is still set. Then the chest tap and the final assertions follow as before.

The same reasoning extends to three attachments. I want a new test that places a red packet, a coin and a chest on level 2, which has enough blocks for a red packet. It asserts that all three block IDs differ pairwise. The existing test proves this only for coin and chest, and the red packet goes through its own placement path. I tap the coin first and check that the red packet is neither reported nor cleared. Then I tap the red packet and the chest. At the end each of the three collect calls appears exactly once, and both `RedPacketBlocker` and `DailyChestBlocker` are null. I count with `FindAll(...)` and `Assert.Single` because it follows the `FindAll` style the file already uses and catches double reporting, which `Assert.Contains` cannot.

I considered a loop over the attachment kinds, but the messages differ in name and payload. Spelled-out steps read better and match the file's style.

For collect flights, the existing test sends one coin flight and one red-packet flight and runs one second. Both messages carry a `totalCoin` that is a total, not an increment. So when two flights of the same type are sent back to back, the later total should win. As an example, coin totals of 20000 then 30000 should end at "30000". From the file's own mapping, where 20000 coins show as "≈2元" with zero decimals dropped, 30000 should show "≈3元". Red-packet totals of 3.5 then 4.25 should end at "4.25", consistent with the two decimals shown for 3.50. Under the present tests nothing would notice if the first flight's total overwrote the second, or if the totals were added. I run the same one second as the existing test, since it already treats that as enough for a flight to land.

The piggy bank test reads `Dialog_txt` after the bubble event, and after three seconds checks that `Dialog_obj` is inactive. It never checks that the bubble was visible in the first place. If the bubble never opened, the final `Assert.False` would pass for the wrong reason. One `Assert.True(game.Hud.PiggyRoot.Dialog_obj.activeSelf)` right after the text check makes the close meaningful.

For the quick coin, the collect-flight test's comment says the total moves only when the flight ends. The quick-coin test checks only the end state, 12345 + 100 = 12445. I add an assertion that `Coin_Text` is still "12345" right after `OnShowQuickCoinRewardAnimEvent` and before `PlayerLoop.Run`. This matches the rule the file already states for flights. I also want a test with two rewards, each followed by one second of loop. Worked through, 100 lands to give 12445, then 50 gives 12495. If a second reward replaced the first instead of adding to the current total, the result would be 12395, so "12495" pins the adding behaviour.

On edge cases: the new tests lean only on behaviour the existing ones already assume. The attachment blocks are tappable directly, level 2 holds more than fifteen blocks, the starting coin total is 12345, and one second finishes a flight. The three-attachment test does not assert the order in which attachments choose blocks, only that they differ. So it stays valid whatever the placement strategy is. The repeated red-packet tap asserts only on the collect count and the blocker reference, not on board state, so it does not depend on what lies beneath the taken block.

Nothing outside this class has to change. Every call used, `Send`, `Tap`, `Calls`, `Text`, `Hud`, `PlayerLoop.Run` and the `LevelManager.Instance` blockers, is already used in the same way in this file. No check is dropped or loosened. The existing assertions either stay where they are or are joined by stricter ones, such as the exact result-code sequence next to the existing `Contains`.

To sum up, the new tests cover: no red packet on boards of fifteen blocks or fewer, even on a repeat request; a spent red packet stays spent; one tap collects one attachment; three attachments on three blocks; the last flight's total wins; the bubble is visible before it closes; and quick-coin rewards wait for the flight and then add up. Each of these is a behaviour the game relies on and the current class leaves open.

@@ -18,12 +18,19 @@
         Blocker blocker = LevelManager.Instance.RedPacketBlocker;
         Assert.True(blocker.RedPacket_obj.activeSelf);
 
-        game.Tap(blocker.SelfTiled.Row, blocker.SelfTiled.Col);
+        int row = blocker.SelfTiled.Row;
+        int col = blocker.SelfTiled.Col;
+        game.Tap(row, col);
 
         Assert.Contains("CollectRedPacketProp()", game.Calls);
         Assert.Null(LevelManager.Instance.RedPacketBlocker);
         Assert.False(blocker.RedPacket_obj.activeSelf);
         Assert.Equal(100, game.Map.GetLastBlockerNum());
+
+        // A second tap on the same spot finds no red packet left and reports nothing more.
+        game.Tap(row, col);
+        Assert.Single(game.Calls.FindAll(call => call == "CollectRedPacketProp()"));
+        Assert.Null(LevelManager.Instance.RedPacketBlocker);
     }
 
     [Fact]
@@ -34,6 +41,9 @@
         // Level 1 holds only 12 blocks, so no block may get the red packet.
         game.Send("OnReceiveShowCashRedPacketPropEvent", "{'is_need_guide':false}");
         Assert.Contains("RedPacketCreateResult(2)", game.Calls);
+        // Asking again on the same small board gives the same answer, never "already there".
+        game.Send("OnReceiveShowCashRedPacketPropEvent", "{'is_need_guide':false}");
+        Assert.Equal(new[] { "RedPacketCreateResult(2)", "RedPacketCreateResult(2)" }, game.Calls.FindAll(call => call.StartsWith("RedPacketCreateResult")));
         Assert.Null(LevelManager.Instance.RedPacketBlocker);
     }
 
@@ -50,11 +60,46 @@
         Assert.NotEqual(coin.ID, chest.ID);
 
         game.Tap(coin.SelfTiled.Row, coin.SelfTiled.Col);
+        // Tapping the coin leaves the chest in place.
+        Assert.Contains("CollectCoinProp()", game.Calls);
+        Assert.DoesNotContain("CollectDailyChestProp()", game.Calls);
+        Assert.NotNull(LevelManager.Instance.DailyChestBlocker);
         game.Tap(chest.SelfTiled.Row, chest.SelfTiled.Col);
 
         Assert.Contains("CollectCoinProp()", game.Calls);
         Assert.Contains("CollectDailyChestProp()", game.Calls);
         Assert.Equal(ENCollectType.enNone, coin.AttachmentType);
+        Assert.Null(LevelManager.Instance.DailyChestBlocker);
+    }
+
+    [Fact]
+    public void RedPacketCoinAndDailyChestEachTakeTheirOwnBlock()
+    {
+        TestGame game = new TestGame();
+        game.StartLevel(2);
+        game.Send("OnReceiveShowCashRedPacketPropEvent", "{'is_need_guide':false}");
+        game.Send("OnReceiveShowCoinPropEvent", "{'is_need_guide':false}");
+        game.Send("CheckDailyChest", "false");
+        Blocker redPacket = LevelManager.Instance.RedPacketBlocker;
+        Blocker coin = LevelManager.Instance.CoinBlocker;
+        Blocker chest = LevelManager.Instance.DailyChestBlocker;
+        // No two attachments may share a block, whatever order they arrive in.
+        Assert.NotEqual(redPacket.ID, coin.ID);
+        Assert.NotEqual(redPacket.ID, chest.ID);
+        Assert.NotEqual(coin.ID, chest.ID);
+
+        game.Tap(coin.SelfTiled.Row, coin.SelfTiled.Col);
+        Assert.DoesNotContain("CollectRedPacketProp()", game.Calls);
+        Assert.NotNull(LevelManager.Instance.RedPacketBlocker);
+
+        game.Tap(redPacket.SelfTiled.Row, redPacket.SelfTiled.Col);
+        game.Tap(chest.SelfTiled.Row, chest.SelfTiled.Col);
+
+        // Each tap reports its own attachment exactly once.
+        Assert.Single(game.Calls.FindAll(call => call == "CollectCoinProp()"));
+        Assert.Single(game.Calls.FindAll(call => call == "CollectRedPacketProp()"));
+        Assert.Single(game.Calls.FindAll(call => call == "CollectDailyChestProp()"));
+        Assert.Null(LevelManager.Instance.RedPacketBlocker);
         Assert.Null(LevelManager.Instance.DailyChestBlocker);
     }
 
@@ -78,12 +123,31 @@
     }
 
     [Fact]
+    public void TheLaterCollectFlightSetsTheFinalTotal()
+    {
+        TestGame game = new TestGame();
+        game.StartLevel(1);
+        // The messages carry totals, not increments, so the last one sent wins.
+        game.Send("OnReceiveCollectAnimDataEvent", "{'type':1,'totalCoin':20000}");
+        game.Send("OnReceiveCollectAnimDataEvent", "{'type':1,'totalCoin':30000}");
+        game.Send("OnReceiveCollectAnimDataEvent", "{'type':2,'totalCoin':3.5}");
+        game.Send("OnReceiveCollectAnimDataEvent", "{'type':2,'totalCoin':4.25}");
+
+        PlayerLoop.Run(1f);
+
+        Assert.Equal("30000", game.Text("Coin_Text"));
+        Assert.Equal("≈3元", game.Text("MoneyCoin_Text"));
+        Assert.Equal("4.25", game.Text("RedPacket_Text"));
+    }
+
+    [Fact]
     public void PiggyBankShowsItsBubbleAndTheCoinsFlownIn()
     {
         TestGame game = new TestGame();
         game.StartLevel(1);
         game.Send("OnShowStorageCoinBubbleEvent", "{'text':'存了 88 金币'}");
         Assert.Equal("存了 88 金币", game.Text("Dialog_txt"));
+        Assert.True(game.Hud.PiggyRoot.Dialog_obj.activeSelf);
 
         game.Send("OnShowCollectStorageCoinAnimEvent", "{'total_coin':88}");
         // Three seconds must be enough for the coins to land and the bubble to close.
@@ -102,9 +166,27 @@
         Assert.NotNull(game.Hud.QuickCoinMono.GetQuickCoinRect());
 
         game.Send("OnShowQuickCoinRewardAnimEvent", "{'reward_value':100}");
+        // As with the collect flights, the total waits for the flight to end.
+        Assert.Equal("12345", game.Text("Coin_Text"));
         PlayerLoop.Run(1f);
 
         // The reward lands on the starting total: 12345 + 100 = 12445.
         Assert.Equal("12445", game.Text("Coin_Text"));
     }
+
+    [Fact]
+    public void QuickCoinRewardsAddUp()
+    {
+        TestGame game = new TestGame();
+        game.StartLevel(1);
+        game.Send("OnSendQuickCoinEnterInfoEvent", "{'is_show':true}");
+
+        game.Send("OnShowQuickCoinRewardAnimEvent", "{'reward_value':100}");
+        PlayerLoop.Run(1f);
+        game.Send("OnShowQuickCoinRewardAnimEvent", "{'reward_value':50}");
+        PlayerLoop.Run(1f);
+
+        // Each reward lands on the current total: 12345 + 100 + 50 = 12495.
+        Assert.Equal("12495", game.Text("Coin_Text"));
+    }
 }
